When an unsaved change to an account is undone in the accounts table, the account list does not follow. A reverted name or closed flag keeps its edited value, an account whose deletion is undone never returns, and one whose creation is undone stays listed.

The list should match the table after an undo. Accounts should also move to their correct sorted place whenever their values change, and accounts entering the list should show at once whether they are protected. If the selected account leaves the list, by undo or by deletion, nothing should remain selected.

The list is a set of items that Accounts_AccountsRowChanged keeps equal to the rows of the accounts table. Today that handler knows two row actions. Add builds an item, Change copies the row's fields into the matching item, and the comment says outright that other actions are ignored. One of those others is Rollback, which ADO.NET reports when RejectChanges takes a row back to its earlier state. Rejecting a row changes its current values just as much as editing it does, so ignoring that action leaves the item describing a row that no longer exists in that form.

Take an account named Giro that is open. Someone renames it to Savings and closes it, so the handler gets Change and the item reads Savings with IsClosed true. Then the edit is rejected. The row says Giro and open again, but the action is Rollback, neither branch matches, and the item still says Savings and closed. With the new lines the handler looks the item up for Rollback as well, finds it, and copies Giro and false back into it.

Undo has two more shapes. If a deleted row is rejected, it becomes readable again, but its item is already gone, so the lookup returns null. Change deliberately ignores that case and I keep it that way, since an ordinary edit to an unknown row is no reason to grow the list. For Rollback a missing item means the account has come back, so the handler builds one through the same code as Add. Today that account stays out of the list; afterwards it is there with the row's name, flags and position.

The third shape is a newly created account whose creation is rejected. ADO.NET then detaches the row, which has no current and no original version left, so reading e.Row.ID would throw. The handler therefore has to test for DataRowState.Detached before it touches any column. Since the Id is out of reach, I call Sync, the existing method that drops items whose account is no longer in the table. I rely on the table's lookup already having forgotten the row when the event arrives, which is how I understand ADO.NET to order it, and a test should confirm it.

Putting the values back is only half of the visible result, because the view sorts by IsClosed, Position and Text. A sorted WPF view places an item when it is added and does not move it when a property changes later, unless live sorting is on. So in the Giro example the row order would stay wrong even with correct fields, and the same weakness already applies to a plain rename or closing. I turn on live sorting for exactly the three properties named in the sort descriptions.

The alternative is to call Refresh on the view after each change. That rebuilds the whole view for every row, and rejecting a table with many edited accounts would do it over and over. Live sorting moves only the affected items. It depends on the items raising PropertyChanged for those three properties, which they probably do because the handler patches them in place for the UI, but that has to be checked in the item class. I reach the feature through ICollectionViewLiveShaping and test CanChangeLiveSorting, so a view without support keeps its present behaviour.

Rebuilding an item raises the question of what else it should carry. The present initializer sets Modified and Position but not IsProtected, so an account that returns after an undone deletion would lose its protection mark until the key collection next changed. I set it from Global.AccountKeys.HasKey when the item is built. Add shares that code, so a new account that already has a key is marked at once too, which is the correct answer for both.

The selection needs care once an undo can remove items. Items_CollectionChanged only announces NumberOfAccounts now, so nothing there stops SelectedItem from pointing at an item that has left the list. The main view model passes SelectedItem.Id to ShowAccount whenever SelectedItem is not null, so a stale value could lead it to show an account that is gone. I clear the selection in this handler because every removal passes through it, ordinary deletion included. A bound list control may already write null itself, in which case the check finds nothing to do.

Some things stay as they are on purpose. Commit and the remaining actions still do nothing: the lookup is skipped for them and item stays null. An undone deletion does not select the account again, since the user may have moved on. The filter mark of a returned account is left to the next UpdateFilteredAccounts call, just as for an added one.

Tests should reject a rename together with a closed flag, a deletion and a creation, checking the item's fields, the presence of exactly one item, and its absence respectively. Another should remove the selected account and expect SelectedItem to be null, while removing a different account leaves the selection alone. For order, a test should read the default view rather than Items, and it probably has to let the dispatcher run first, because WPF applies live sorting asynchronously. A Change for a row with no item should still add nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sorted list of account items in step with the accounts table and with global application
  * state, and marks which accounts have entries matching the current filter or search. The
- * constructor creates the collection and its default view. It then subscribes to row add, change
- * and delete events, stored-state changes, key changes and account selection, and each handler
+ * constructor creates the collection and its default view. It then subscribes to row add, change,
+ * undo and delete events, stored-state changes, key changes and account selection, and each handler
  * patches the existing items in place. UpdateFilteredAccounts is called from outside. It scans the
  * entries table and sets HasFilterResults on every item. Item lookups are linear scans by Id.
  */
@@ -40,6 +40,16 @@
             itemsView.SortDescriptions.Add(new SortDescription("IsClosed", ListSortDirection.Ascending));
             itemsView.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
             itemsView.SortDescriptions.Add(new SortDescription("Text", ListSortDirection.Ascending));
+            // Items are patched in place, and a sorted view does not move an item for that by
+            // itself. Live sorting repositions an item when one of its sort properties changes,
+            // without rebuilding the whole view.
+            var liveView = itemsView as ICollectionViewLiveShaping;
+            if (liveView != null && liveView.CanChangeLiveSorting) {
+                liveView.LiveSortingProperties.Add("IsClosed");
+                liveView.LiveSortingProperties.Add("Position");
+                liveView.LiveSortingProperties.Add("Text");
+                liveView.IsLiveSorting = true;
+            }
             Global.dataStorage.Accounts.AccountsRowChanged += Accounts_AccountsRowChanged;
             Global.dataStorage.Accounts.AccountsRowDeleted += Accounts_AccountsRowDeleted;
             Global.StoredStateChanged += Global_StoredStateChanged;
@@ -90,10 +100,14 @@
 
         /// <summary>
         /// NumberOfAccounts is computed from Items.Count, so every add or remove must raise its
-        /// change notification here.
+        /// change notification here. Every removal also passes through here, so this is where a
+        /// selection that is no longer in the list gets cleared.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged(nameof(NumberOfAccounts));
+            if (SelectedItem != null && !Items.Contains(SelectedItem)) {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -111,19 +125,29 @@
 
         /// <summary>
         /// Add builds a new item from the row. Change updates the matching item's fields in place
-        /// and ignores rows with no item. Other row actions are ignored.
+        /// and ignores rows with no item. Rollback means a pending change was undone: an edited
+        /// row updates its item, a row whose deletion was undone gets a new item, and a row whose
+        /// creation was undone loses its item. Other row actions are ignored.
         /// </summary>
         private void Accounts_AccountsRowChanged(object sender, AccountsRowChangeEvent e) {
-            if (e.Action == DataRowAction.Add) {
+            bool isUndone = e.Action == DataRowAction.Rollback;
+            if (isUndone && e.Row.RowState == DataRowState.Detached) {
+                // The undone row was a new one. It has no readable version left, not even its Id,
+                // so Sync drops the item that no longer has a row.
+                Sync();
+                return;
+            }
+            AccountItemViewModel item = null;
+            if (isUndone || e.Action == DataRowAction.Change) {
+                item = GetItemById(e.Row.ID);
+            }
+            if (e.Action == DataRowAction.Add || (isUndone && item == null)) {
                 Items.Add(new AccountItemViewModel(e.Row.Accountname, e.Row.IsAccountVerified(), e.Row.Closed, e.Row.ID) {
                     Modified = Global.IsNotStored(e.Row.ID),
+                    IsProtected = Global.AccountKeys.HasKey(e.Row.ID),
                     Position = e.Row.Position
                 });
-            } else if (e.Action == DataRowAction.Change) {
-                AccountItemViewModel item = GetItemById(e.Row.ID);
-                if (item == null) {
-                    return;
-                }
+            } else if (item != null) {
                 item.Text = e.Row.Accountname;
                 item.IsVerified = e.Row.IsAccountVerified();
                 item.IsClosed = e.Row.Closed;
